The fill percentage is only right when the texture size divided by FillTileSpace comes out at exactly 20 tiles per side. The sign table is fixed at 20 by 20, strokes are clamped to columns and rows 0..19, and the rate always divides by 400. This holds no matter what TextureWith, TextureHeigth and FillTileSpace are set to. With other settings, the rate either never reaches 100% or reaches it while half the surface is still unpainted. The tracked grid and the percentage should follow the configured tile settings. Resetting should pick up settings changed since Start. The default 20-by-20 case must behave exactly as today.

The fill tracking has two halves that disagree. CreateFilledSign works out mFillNumU and mFillNumV from TextureWith / FillTileSpace and TextureHeigth / FillTileSpace. It derives mTileLocationSize as 1 / mFillNumU by 1 / mFillNumV, which is the uv width of one tile. Then it throws those counts away and allocates signTab as a hardcoded 20 by 20. SignUV converts a uv into a tile index using mTileLocationSize, so the index is in units of the configured grid. It then clamps that index to 0..19, the fixed table. GetCurrentSignRate divides by a literal 400.

This only agrees when both divisions give 20. That is true for the defaults (1024 / 50 = 20) and for a setup that uses 1000 and 50. Any other combination gives wrong numbers, and nothing in the file warns about it.

Take TextureWith = TextureHeigth = 1024 with FillTileSpace = 64. mFillNumU is 16, so a tile is 0.0625 in uv. A stroke at uv.x 0.99 gives u = 15, and the block runs 13..17. Columns 16 and 17 stand for no part of the texture. At uv 1.0, u = 16 and ex = 18. The highest reachable column is 18, so at most 19 columns and 19 rows are ever marked. A perfect sweep therefore stops at 361 / 400 = 0.9025. Any threshold like FillRate = 1 can never be met.

The other direction is worse. Take 1000 and FillTileSpace = 25, so the grid is 40 by 40 and a tile is 0.025 in uv. A stroke at uv.x 0.6 gives u = 24, so sx = 22 and ex = 26. Both clamp to 19, and only column 19 gets marked. Every stroke on the right 45% or so of the texture collapses onto that one column. The rate reaches 1.0 once the left half is covered.

The fix follows from what the code already computes. signTab should be sized mFillNumU by mFillNumV, and the clamps in SignUV should use mFillNumU - 1 and mFillNumV - 1. The rate should divide by mFillNumU * mFillNumV. In the 64-tile example, the grid becomes 16 by 16 and uv 0.99 marks columns 13..15. A full sweep reaches 256 / 256 = 1.0. In the 25-tile example, uv.x 0.6 marks columns 22..26 of 40, and the total is 1600.

mFillSign is an unused flat array of exactly mFillNumU * mFillNumV flags, and I could switch the counting onto it instead. I prefer to keep signTab. It is protected, so a subclass may read it by [u, v]. Its two-dimensional indexing matches how SignUV walks the block. Resizing it keeps the field's name and type and only changes its length. I leave mFillSign alone rather than remove it.

ResetSignRate today rebuilds another hardcoded 20 by 20 table and zeros mCurFillCount. Its loops duplicate the ones in CreateFilledSign. The cleanest fix is for it to call CreateFilledSign and for CreateFilledSign to zero mCurFillCount itself. Resetting then also picks up TextureWith, TextureHeigth or FillTileSpace changed since Start, which matters when a size picker reconfigures the painter at runtime. Zeroing the count in CreateFilledSign is correct in its own right: a fresh table with a stale count would report cells that are no longer marked. From Start the count is zero anyway, so nothing changes there.

There is an ordering edge case. SignUV can run before Start, for example in an edit-mode test that builds the component and calls DrawUV directly. Today mTileLocationSize is then (0, 0), and the division gives infinity before the int cast. Once the clamps depend on mFillNumU, a zero grid would make the upper bound -1 and index out of range. So SignUV builds the grid itself when mFillNumU or mFillNumV is still zero. A call to ResetSignRate first, which is the pattern the tests use, builds the grid explicitly, and the lazy path never triggers.

A tile larger than the texture is another edge case, such as FillTileSpace = 2000 on a 1024 texture. Integer division gives 0 columns, and the table would be empty. I take Mathf.Max(1, …) for both counts so that the grid is at least one cell. mTileLocationSize then becomes 1 by 1, every stroke marks that single cell, and the rate goes straight to 1, which is the honest answer for a one-tile grid. A FillTileSpace of zero still divides by zero as it does today. That is a configuration error, not something this fix is about.

GetCurrentSignRate gets a guard for a zero product and returns 0 in that case. This only happens before any grid has been built, and the present code returns 0 / 400 = 0 in that state too, so the early value stays the same.

The block radius stays at two tiles each way, and cells already set are still skipped. The comment example for uv.x 0.37 is still accurate for 20 tiles: u = 7, columns 5..9. I keep it and rewrite the surrounding text so it talks about the grid's edges instead of 0..19. The comment about uv 1.0 now refers to the last two columns in general. The integer-division comment in CreateFilledSign stays true: at 1024 / 50, the leftover pixels still get no column of their own. It gains a note about the one-tile minimum. The doc comment on signTab promises 20 by 20 and 400, which will be false, so I rewrite it to describe the sizing. I leave the field initializer at 20 by 20 so that any code touching the table before Start still finds an array.

Compatibility matters for the existing callers. One setup uses 1000 with FillTileSpace 50, which gives 20 by 20 as before. A test resets the rate and then expects one stroke to give 25 / 400. Under the new lines, ResetSignRate builds the 20-by-20 grid, the stroke marks 25 cells, and the divisor is 20 * 20 = 400, so the assertion still holds exactly. The size changer calls ClearAll and Clearstate, neither of which touches fill tracking, so it is unaffected.

A test should cover three things. First, a non-20 grid: 1024 with 64, where a stroke at uv (0.99, 0.99) gives 9 / 256, because columns and rows 13..15 are marked. Second, a finer grid: 1000 with 25, where a stroke at uv.x 0.6 lands in columns 22..26. A full sweep at tile steps should reach exactly 1.0 in both. Third, changing FillTileSpace after a reset and resetting again should change the divisor accordingly.

@@ -35,8 +35,8 @@
     public float FillRate = 1;
     protected Vector2 mTileLocationSize = new Vector2(0, 0);
     /// <summary>
-    /// Cells are 20 by 20, so a full sweep marks 400 cells; GetCurrentSignRate divides by that same
-    /// 400.
+    /// One cell per fill tile. CreateFilledSign resizes it to mFillNumU by mFillNumV from TextureWith,
+    /// TextureHeigth and FillTileSpace, and GetCurrentSignRate divides by that same cell count.
     /// </summary>
     protected bool[,] signTab = new bool[20, 20];//填充标记，1为已填充，0为未填充
 
@@ -440,8 +440,9 @@
     protected void CreateFilledSign()
     {
         // Integer division: 1024 / 50 = 20, so the last 24 pixels form no column of their own.
-        mFillNumU = TextureWith / FillTileSpace;
-        mFillNumV = TextureHeigth / FillTileSpace;
+        // At least one tile per axis, so a tile larger than the texture still gives a usable grid.
+        mFillNumU = Mathf.Max(1, TextureWith / FillTileSpace);
+        mFillNumV = Mathf.Max(1, TextureHeigth / FillTileSpace);
 
         mFillSign = new bool[mFillNumU * mFillNumV];
         for (int i = 0; i < mFillSign.Length; i++)
@@ -451,31 +452,40 @@
 
         mTileLocationSize = new Vector2(1f / mFillNumU, 1f / mFillNumV);
 
-        signTab = new bool[20, 20];
-        for (int u = 0; u < 20; u++)
-        {
-            for (int v = 0; v < 20; v++)
+        signTab = new bool[mFillNumU, mFillNumV];
+        for (int u = 0; u < mFillNumU; u++)
+        {
+            for (int v = 0; v < mFillNumV; v++)
             {
                 signTab[u, v] = false;
             }
         }
-    }
-
-    /// <summary>
-    /// Marks a 5 by 5 block of cells centred on the stroke, cut at the 0..19 edges. With 1024 / 50
-    /// = 20 tiles, each tile is 0.05 in uv, so uv.x 0.37 gives u = 7 and columns 5..9. Cells
-    /// already set are skipped, so repeat strokes never count twice.
+
+        // A fresh table has no marked cells, so the count starts over with it.
+        mCurFillCount = 0;
+    }
+
+    /// <summary>
+    /// Marks a 5 by 5 block of cells centred on the stroke, cut at the edges of the mFillNumU by
+    /// mFillNumV grid. With 1024 / 50 = 20 tiles, each tile is 0.05 in uv, so uv.x 0.37 gives u = 7
+    /// and columns 5..9. Cells already set are skipped, so repeat strokes never count twice.
     /// </summary>
     protected void SignUV(Vector2 uv)
     {
+        // The grid is built in Start; build it here if a stroke comes first.
+        if (mFillNumU <= 0 || mFillNumV <= 0)
+            CreateFilledSign();
+
         int u = (int)(uv.x / mTileLocationSize.x);
         int v = (int)(uv.y / mTileLocationSize.y);
 
-        // uv 1.0 gives u = 20, which these clamps pull back to columns 18..19.
-        int sx = Mathf.Clamp(u - 2, 0, 19);
-        int ex = Mathf.Clamp(u + 2, 0, 19);
-        int sy = Mathf.Clamp(v - 2, 0, 19);
-        int ey = Mathf.Clamp(v + 2, 0, 19);
+        int maxU = mFillNumU - 1;
+        int maxV = mFillNumV - 1;
+        // uv 1.0 gives u = mFillNumU, which these clamps pull back to the last two columns.
+        int sx = Mathf.Clamp(u - 2, 0, maxU);
+        int ex = Mathf.Clamp(u + 2, 0, maxU);
+        int sy = Mathf.Clamp(v - 2, 0, maxV);
+        int ey = Mathf.Clamp(v + 2, 0, maxV);
         for (int mx = sx; mx <= ex; mx++)
         {
             for (int my = sy; my <= ey; my++)
@@ -492,19 +502,15 @@
     //得到当前的填充百分比
     public float GetCurrentSignRate()
     {
-        // Fraction of the 400 cells reached, from 0 to 1.
-        return mCurFillCount * 1f / 400;
+        // Fraction of the grid's cells reached, from 0 to 1.
+        int total = mFillNumU * mFillNumV;
+        if (total <= 0)
+            return 0;
+        return mCurFillCount * 1f / total;
     }
     public void ResetSignRate()
     {
-        signTab = new bool[20, 20];
-        for (int u = 0; u < 20; u++)
-        {
-            for (int v = 0; v < 20; v++)
-            {
-                signTab[u, v] = false;
-            }
-        }
-        mCurFillCount = 0;
+        // Rebuilds the grid from the current tile settings and sets the count back to zero.
+        CreateFilledSign();
     }
 }
